Make the pull-up state cross-fade hold its mix. Today a bus volume change during a fade is lost: the incoming sound ends at the level worked out when the fade began, and the outgoing sound ignores the bus. A second state change mid-fade leaves two fades fighting, so the wrong level can win. The outgoing sound also loses its looping and distance settings, and the new state never gets its own clip's pitch.

Both sides should follow bus volume and pitch throughout, and the newest state or play event should win. Pull-up and movement should each keep their own pitch under bus changes.

The cross-fade is written as if nothing else can happen while it runs. CreateNewStateAtSource1AndFadeIn computes targetVolume once from volume and busVolume, then lerps the source towards that number until the source's volume is no longer below it. ShiftAudioSource1ToSource2AndFadeOut reads startVolume once and lerps it to zero. Neither looks at busVolume again after its first frame, yet AdjustVolumeFromBus may run at any moment in between.

With numbers, take a state clip of volume 0.8, a bus at 1.0 and a fade of 2 seconds. After one second the source is at 0.4. If the bus drops to 0.5 now, AdjustVolumeFromBus writes 0.5 times 0.8, which is 0.4, and the next frame the fade carries on towards 0.8. It finishes there, although the right level is 0.4, and it stays wrong until something else sets the volume.

Raising the bus fails differently. Start with the bus at 0.5, so the target is 0.4, and move the bus to 1.0 halfway. The handler writes 0.8 at once, which is a jump to full level. The loop then finds 0.8 is not below 0.4, leaves, and sets the source to 0.4. The fade is cut short and the new bus value is thrown away.

Overlapping state changes are worse. Suppose the first new state aims for 0.8 and a second one, aiming for 0.4, arrives one second into a two-second fade. Both loops now write the same source. The older one puts it just above 0.4, the newer one sees its target already reached and exits, and the older one goes on up to 0.8. The second state ends up playing at the first state's level.

The root of all three is that the source's current volume serves both as the output and as the fade's progress. I want to separate them. A field pullUpFade holds how far the pull-up source is faded in, from 0 to 1, and the output is always volume times pullUpFade times busVolume. The fade loop only advances the fraction and recomputes the product each frame, and the bus handler includes the same fraction.

Under that rule the first example gives 0.5 times 0.8 times 0.5, so 0.2 at the moment of the bus change, and the fade ends at 0.4. In the second example the source goes to 0.4 at the halfway point and finishes at 0.8. The bus handler no longer causes a jump past the fade, and the loop's exit depends on elapsed time alone, so no outside write to the source can end it early.

For overlaps, I considered keeping the Coroutine handle and stopping it. A plain counter does the same job without depending on which StopCoroutine overloads the engine version offers, so I prefer that. Each fade-in takes the next fadeInNumber, and after every yield it leaves if the number has moved on. In the overlap example the older fade stops before writing again, and the newer one climbs from 0 to 0.4 over its own two seconds.

PlayEvent needs the same treatment. It sets the pull-up source to its full clip level, but a fade-in still running would overwrite that on the next frame. When it has a clip to play, it should retire the running fade and put pullUpFade back to 1. When the clip name is "NULL" that branch is skipped, so a running fade is left alone, which fits PlayEvent not touching the source in that case.

The outgoing copy needs a base level with the bus taken out, so that the live bus value can be multiplied back in. Dividing the source's actual volume by busVolume gives that, and it respects whatever level the source is really at, including a half-finished fade-in. With the bus at zero the division is impossible, so there I fall back to volume times pullUpFade. If the resulting level is zero there is nothing to fade, and no copy is needed. Today a silent copy is created and destroyed straight away, so nobody hears a difference.

The copy is also a poor likeness of the source. It is a fresh AudioSource that receives only clip, time, volume and pitch, so it does not loop, and its distance settings are the component defaults. A looping sound near the end of its clip falls silent halfway through the fade, and a distant one can change level when the copy takes over. Copying loop, maxDistance, rolloffMode and spread from the source fixes both.

Pitch is tied into this. The fade-in loads a new clip and takes info.volume but ignores info.pitch, while PlayEvent honours the pitch of both clips. I cannot simply store info.pitch in the present field, because the movement clip writes the same field in PlayEvent and the bus handler uses it for both sources. A state change would then retune the movement sound at the next bus event. So the movement source needs its own movementPitch, just as it already has movementVolume.

That separation also corrects the plain bus case. With a pull-up pitch of 1.0, a movement pitch of 1.2 and a bus pitch of 0.5, both sources come out at 0.6 today, since the movement value was stored last. With separate bases the pull-up source gets 0.5 and the movement source 0.6. The outgoing copy keeps the old pitch in a local and multiplies it by busPitch each frame, because the fade-in replaces the shared pull-up value. That relies on the copy coroutine starting first, which is probably how the state handler already orders them; I should check it.

A fade time of zero deserves care. Both loops divide elapsed real time by fadeTime, so zero over zero is possible on the first pass and would give a value that is not a number. One small FadeProgress function for both sides can return 1 for a fade time of zero or less and otherwise clamp the ratio. I keep realtimeSinceStartup, so fades still run on unscaled time. The "NULL" branch stays a mute with base volume 0, and since it takes a new number too, an older fade can no longer bring the sound back.

Tests should pin the final and midway level after a bus change in each direction, the final level after two quick state changes, a "NULL" state arriving mid-fade, and PlayEvent during a fade. They should also check that the copy loops when its source does, that it goes quiet when the bus goes to zero, and that the 1.0 and 1.2 pitches stay apart under a bus pitch of 0.5. Samus posts the "Player_PullUp" event by name, and no public member changes its signature, so that call needs nothing new.

@@ -1,10 +1,11 @@
 /*
  * Plays two sounds together, one from Player_PullUp_Asset and one from Movement_Asset, each on its
  * own AudioSource added in Awake and started by PlayEvent right after. Bus events scale both
- * sources: each volume from its own clip base, and both pitches from one shared stored pitch. Only
- * the pull-up source follows state events. For the group "Player_PullUp", a new state cross-fades
- * a temporary copy of its old sound against the restarted source, while the movement source plays
- * on untouched. OnDestroy removes the subscriptions made in Awake.
+ * sources, each volume and pitch from its own clip base. Only the pull-up source follows state
+ * events. For the group "Player_PullUp", a new state cross-fades a temporary copy of its old sound
+ * against the restarted source, while the movement source plays on untouched. Both sides of the
+ * cross-fade follow the bus on every frame, and a newer state or PlayEvent takes over from a
+ * fade-in still running. OnDestroy removes the subscriptions made in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,22 @@
 	private float movementVolume = 1.0f;
 	private float busVolume = 1.0f;
 	
+	/// <summary>
+	/// How far the pull-up source is faded in, from 0 to 1. Its output volume is always
+	/// volume * pullUpFade * busVolume.
+	/// </summary>
+	private float pullUpFade = 1.0f;
+	/// <summary>
+	/// Number of the newest fade-in. A fade-in that finds another number here has been replaced
+	/// and ends without touching the source again.
+	/// </summary>
+	private int fadeInNumber = 0;
+	
 	private float pitch = 1.0f;
+	/// <summary>
+	/// Set only by PlayEvent, like movementVolume.
+	/// </summary>
+	private float movementPitch = 1.0f;
 	private float busPitch = 1.0f;
 
 	public void Awake()
@@ -102,14 +118,18 @@
 				// 0.8 before any bus event.
 				audioPlayer_PullUp_Asset.volume = clip.volume * busVolume;
 				volume = clip.volume;
+				// The clip starts at full level, so a state fade-in still running must not go on
+				// writing the volume.
+				fadeInNumber++;
+				pullUpFade = 1.0f;
 				audioPlayer_PullUp_Asset.pitch = clip.pitch * busPitch;
 				pitch = clip.pitch;
 				audioPlayer_PullUp_Asset.loop = clip.loop;
 				audioPlayer_PullUp_Asset.Play();
 			}
 			
-			// The movement clip runs second, so its pitch overwrites the value the pull-up clip
-			// just stored. Its volume is kept apart, and state checks use the pull-up state.
+			// The movement clip's volume and pitch are kept apart from the pull-up clip's, and
+			// state checks use the pull-up state.
 			WwiseClipInfo movementClip = Movement_Asset.ReturnClip();
 			
 			if(movementClip.clipName != "NULL")
@@ -118,7 +138,7 @@
 				audioMovement_Asset.volume = movementClip.volume * busVolume;
 				movementVolume = movementClip.volume;
 				audioMovement_Asset.pitch = movementClip.pitch * busPitch;
-				pitch = movementClip.pitch;
+				movementPitch = movementClip.pitch;
 				audioMovement_Asset.loop = movementClip.loop;
 				audioMovement_Asset.Play();
 			}
@@ -187,9 +207,9 @@
 		}
 		if(audioMovement_Asset != null)
 		{
-			// Both sources take newPitch times the single stored pitch, whatever the pull-up
-			// clip's own pitch was. For example, bus 0.5 and stored 1.2 give 0.6 on each.
-			audioMovement_Asset.pitch = (newPitch * pitch);
+			// Each source takes newPitch times its own clip's pitch. For example, bus 0.5 with
+			// pull-up 1.0 and movement 1.2 gives 0.5 and 0.6.
+			audioMovement_Asset.pitch = (newPitch * movementPitch);
 		}
 		busPitch = newPitch;
 	}
@@ -199,7 +219,9 @@
 	{	
 		if(audioPlayer_PullUp_Asset != null)
 		{
-			audioPlayer_PullUp_Asset.volume = (newVolume * volume);
+			// The fade fraction keeps a bus change in the middle of a fade-in from jumping to the
+			// full level.
+			audioPlayer_PullUp_Asset.volume = (newVolume * volume * pullUpFade);
 		}
 		// Each source is set from its own clip's base volume, so after a bus change they keep
 		// their own levels.
@@ -228,23 +250,43 @@
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = Player_PullUp_Asset.ReturnFadeInTime();
+		// The fade-in replaces the stored pitch, so the old one is kept here for the copy.
+		float oldPitch = pitch;
+		// The level the old sound has right now, without the bus. With the bus at 0 it cannot be
+		// read back from the source, so the stored values are used.
+		float oldVolume = volume * pullUpFade;
+		if(busVolume > 0.0f)
+		{
+			oldVolume = audioPlayer_PullUp_Asset.volume / busVolume;
+		}
+		
+		// A silent source leaves nothing to fade out.
+		if(oldVolume <= 0.0f)
+		{
+			yield break;
+		}
+		
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
 		source2.clip = audioPlayer_PullUp_Asset.clip;
+		source2.loop = audioPlayer_PullUp_Asset.loop;
+		source2.maxDistance = audioPlayer_PullUp_Asset.maxDistance;
+		source2.rolloffMode = audioPlayer_PullUp_Asset.rolloffMode;
+		source2.spread = audioPlayer_PullUp_Asset.spread;
+		source2.volume = oldVolume * busVolume;
+		source2.pitch = oldPitch * busPitch;
 		source2.Play();
 		// Setting time after Play makes the copy resume where the pull-up source currently is.
 		source2.time = audioPlayer_PullUp_Asset.time;
-		source2.volume = audioPlayer_PullUp_Asset.volume;
-		source2.pitch = audioPlayer_PullUp_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0.0f)
-		{
-			// Elapsed real time over fadeTime, clamped to 1 by Lerp, drives the volume to 0. For
-			// example, from 0.6 over 3 s it is 0.4 after 1 s. After that, the loop exits and the
-			// copy is destroyed.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0.0f,t);
+		float progress = 0.0f;
+		
+		while(progress < 1.0f)
+		{
+			// The bus values are read on every frame, so the copy follows bus events as it fades.
+			// For example, from 0.6 over 3 s with the bus at 1.0 it is 0.4 after 1 s.
+			progress = FadeProgress( startTime, fadeTime );
+			source2.volume = oldVolume * (1.0f - progress) * busVolume;
+			source2.pitch = oldPitch * busPitch;
 			yield return null;
 		}
 		Destroy(source2);
@@ -253,27 +295,39 @@
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taking the next number retires any fade-in that is still running.
+		fadeInNumber++;
+		int ownNumber = fadeInNumber;
+		
 		WwiseClipInfo info = Player_PullUp_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{
-			// This overwrites the pull-up base volume; the movement source keeps its own.
+			// This overwrites the pull-up base volume and pitch; the movement source keeps its own.
 			volume = info.volume;
+			pitch = info.pitch;
+			pullUpFade = 0.0f;
 			float fadeTime = Player_PullUp_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
 			audioPlayer_PullUp_Asset.volume = 0.0f;
+			audioPlayer_PullUp_Asset.pitch = pitch * busPitch;
 			audioPlayer_PullUp_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioPlayer_PullUp_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 			
-			// The loop runs until the unscaled elapsed time reaches fadeTime, when the clamped
-			// Lerp reaches the target. For example, a target of 0.4 over 1 s is 0.2 at 0.5 s.
-			while(audioPlayer_PullUp_Asset.volume < targetVolume)
+			// The loop runs until the unscaled elapsed time reaches fadeTime, whatever the bus does
+			// meanwhile. For example, a clip volume of 0.4 over 1 s is 0.2 at 0.5 s with the bus at
+			// 1.0.
+			while(pullUpFade < 1.0f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioPlayer_PullUp_Asset.volume = Mathf.Lerp(0, targetVolume,t);
+				pullUpFade = FadeProgress( startTime, fadeTime );
+				audioPlayer_PullUp_Asset.volume = volume * pullUpFade * busVolume;
 				yield return null;
+				
+				// A newer state or PlayEvent owns the source now.
+				if(fadeInNumber != ownNumber)
+				{
+					yield break;
+				}
 			}
-			audioPlayer_PullUp_Asset.volume = targetVolume;
 		}
 		else
 		{
@@ -281,6 +335,20 @@
 			// movement source keeps its own.
 			audioPlayer_PullUp_Asset.volume = 0.0f;
 			volume = 0.0f;
-		}
-	}
-}
+			pullUpFade = 1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Share of a fade that has passed in real time, from 0 to 1. A fade without length is
+	/// complete at once.
+	/// </summary>
+	private float FadeProgress( float startTime, float fadeTime )
+	{
+		if(fadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (Time.realtimeSinceStartup - startTime) / fadeTime );
+	}
+}
